A wallet transaction holds state, payable and paid amounts, two reference numbers and a date, but cannot say what came of the movement. Because the state starts as failed, a payment nobody has finished looks the same as one the gateway refused unless the reader also checks the date. Every statement or support screen has to work out for itself the signed balance change, the unpaid remainder and the number to quote. The transaction should answer these questions itself, and give the net change for one wallet over a set of transactions. Stored columns and existing members must stay as they are.

The transaction is a plain record at present. State starts as TransactionState.Failed, OrginalAmount and AffectiveAmount sit side by side, BankReferenceNumber and ReferenceNumber are both optional, and Date may be null. Each value is clear alone, but the questions people ask of a payment need two or three of them read together, and nothing here says how to combine them. That knowledge ends up in whichever service or page needs it.

The wallet transaction service already holds one such rule: it checks for Success and then adds the numeric value of TransactionType times AffectiveAmount to the wallet's ActiveBalance. Any statement that wants to show the same movement has to repeat that formula exactly, including the state check. If a copy forgets the check, it counts money that never moved. I want the same formula on the transaction itself, so that readers have one place to ask.

The default state causes the second difficulty. Take a deposit of 700 that has just been created: State is Failed, AffectiveAmount is 0 and Date is null. After a gateway refuses it, State is still Failed and AffectiveAmount is probably still 0; only Date differs, since the gateway code writes the current UTC time when it handles the payment. Someone reading State alone tells the customer that the payment was refused when it may simply be unfinished. With the new members, IsOpen is true and IsRefused false for the first case, and the answers swap for the second. BalanceEffect is 0 and UnpaidAmount is 700 in both.

A tidier model might be a separate pending value in the state enum, with the default moved to it. I am not doing that, because State is stored and the default is relied on: a transaction that nobody touches counts as failed, which is the safe reading for a balance. Changing it would alter what new rows contain and what existing comparisons see. Deriving the distinction from State and Date leaves both alone and also works for rows already saved, provided that the date was written when the outcome was known. Code that fills in Date at creation would make an unfinished payment look refused, so that still has to be checked across the places that create transactions.

For the amounts, consider a successful deposit with OrginalAmount 700 and AffectiveAmount 650. Today a caller sees the two numbers and has to subtract. Under the new lines UnpaidAmount gives 50, and BalanceEffect gives the numeric value of Deposit times 650, which is 650 if that value is 1, as is probably the case. Paying more than was due gives an unpaid amount of 0, not a negative one, because the question is what remains to be paid. When the transaction did not succeed, the whole OrginalAmount is still due, even if some code left a figure in AffectiveAmount.

BalanceEffect returns a literal zero when the transaction did not succeed; it does not multiply by a zero amount. With doubles, a negative type value times zero gives negative zero, which recent .NET versions print as "-0", and that would look odd beside a refused withdrawal. The sign comes from the enum's numeric value because the service does it that way. A switch on the type's names here would create a second definition of direction that could drift from the first.

TrackingNumber prefers BankReferenceNumber and falls back to ReferenceNumber. The gateway code uses ReferenceNumber as the authority when it verifies a payment and gets the bank's reference only from the response, so an unfinished payment normally has just the former. A blank bank reference is treated like a missing one, so an empty string does not hide a usable receipt number. If both are missing the result is null or whatever ReferenceNumber holds, and the return type says so.

NetEffect adds up BalanceEffect for one wallet. It takes the wallet id because a gateway also exposes a collection of transactions, and that one can span several wallets; adding them all together would give a figure that belongs to nobody. An empty sequence gives 0. A null sequence throws, which I prefer to a silent zero, since a collection that was not loaded would otherwise look like a wallet with no movements.

All of these are methods and not read-only properties. A property would turn up in the JSON wherever a transaction is serialized directly, so clients would get new fields they never asked for. Methods avoid that. The cost is that Entity Framework cannot translate them inside a database filter, so they are meant for rows already loaded. The only new dependency is System.Collections.Generic, for the sequence parameter. No existing member changes its name, type or default.

Tests should pin the untouched 700 deposit as open and not refused, then the same one with a date as refused and not open. They should cover a successful 650 out of 700, an overpayment with nothing left unpaid, and a failed transaction with a leftover AffectiveAmount that still has no effect on the balance. BalanceEffect is best compared with the cast enum value times the amount, which is the service's own formula. A mixed list with two wallet ids should show that NetEffect ignores the other wallet, and a blank bank reference should fall back to ReferenceNumber.

@@ -2,8 +2,12 @@
  * Logs one movement on a wallet in tbl_fince_xWalletTransaction. A transaction must name a wallet,
  * and may name the account, requesting person, gateway and invoice involved. It also holds type,
  * state, amounts, bank reference data, masked and hashed card values, and a date.
+ *
+ * Its methods tell what came of the movement: success, refusal or still open, the effect on the
+ * wallet, the unpaid rest and the number to quote. They are methods so that they are not mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using velvoLix.Model.Basic;
@@ -45,6 +49,14 @@
         
         [Display(Name = "وضعیت")]
         public String StateTitle { get; set; }
+
+        /// <summary>
+        /// True only when the state is Success; no other state moves money.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return State == TransactionState.Success;
+        }
         
         /// <summary>
         /// Payable amount and amount actually paid are kept as two separate fields, so they need
@@ -56,11 +68,36 @@
         [Display(Name = "مبلغ پرداخت شده")]
         public double AffectiveAmount { get; set; }
 
+        /// <summary>
+        /// Signed change to the wallet balance; the numeric value of the type gives the sign.
+        /// Zero unless the transaction succeeded, whatever amount it carries.
+        /// </summary>
+        public double BalanceEffect()
+        {
+            return IsSuccessful() ? (int)TransactionType * AffectiveAmount : 0;
+        }
+
+        /// <summary>
+        /// What is left of the payable amount. Never negative after an overpayment.
+        /// </summary>
+        public double UnpaidAmount()
+        {
+            return IsSuccessful() ? Math.Max(0d, OrginalAmount - AffectiveAmount) : OrginalAmount;
+        }
+
         [Display(Name = "شماره مرجع بانک")]
         public String? BankReferenceNumber { get; set; }
 
         [Display(Name = "رسید دیجیتال")]
         public String? ReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Number to quote for this transaction: the bank's own if there is one, else the receipt.
+        /// </summary>
+        public String? TrackingNumber()
+        {
+            return String.IsNullOrWhiteSpace(BankReferenceNumber) ? ReferenceNumber : BankReferenceNumber;
+        }
 
         /// <summary>
         /// Card data exists here only in hashed and masked forms; there is no field for the full
@@ -78,6 +115,22 @@
         [Display(Name = "تاریخ")]
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Still in the default Failed state with no date, so no outcome has been recorded yet.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return State == TransactionState.Failed && Date == null;
+        }
+
+        /// <summary>
+        /// Failed with a date, so the failure is a recorded outcome and not just the default.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return State == TransactionState.Failed && Date != null;
+        }
+
         [InverseProperty("xWalletTransactions")] 
         public virtual xWallet xWallet { get; set; }
 
@@ -92,5 +145,20 @@
 
         [InverseProperty("xWalletTransactions")] 
         public virtual xInvoice xInvoice { get; set; }
+
+        /// <summary>
+        /// Net balance change for one wallet; transactions of other wallets are ignored.
+        /// </summary>
+        public static double NetEffect(IEnumerable<xWalletTransaction> transactions, Guid walletId)
+        {
+            double total = 0;
+            foreach (var transaction in transactions)
+            {
+                if (transaction.xWalletId == walletId)
+                    total += transaction.BalanceEffect();
+            }
+
+            return total;
+        }
     }
 }
